When a set-piece formation goes wrong, MatchToFormation says little or fails badly. A missing AI config breaks construction with a bare null reference, and an unusable minimum duration (negative, NaN or infinite) is accepted silently. A timeout teleports the avatars home without saying which were late. Bad formation warnings give neither team nor reason, and an unhandled phase passes unnoticed. We want construction to survive with the one-second default, and clear warnings for each of these cases, including a minimum longer than the timeout. Valid setups should play exactly as they do today.

I start with the constructor, because that is where a failure is most expensive. It casts the result of GetConfigFile with `as ConfigAi` and immediately calls TryGetvalue on it. If the file is absent or has another type, the cast gives null and the next line throws a NullReferenceException that mentions neither the config nor the key. The team never gets its state object, although s_MinTime already has a perfectly usable initial value of 1f.

So I want the missing config to become a warning that names the key, the config file and the value kept. I leave s_Initialized false in that case. The config may simply not be loaded yet, and a later instance then gets its chance to read the real number. The cost is one warning per construction while the config is missing, which seems fair for something that needs fixing.

The second gap is the value itself. Whatever TryGetvalue returns goes straight into s_MinTime, and Update compares m_Time with m_TimeOut minus s_MinTime. If the value is NaN, that comparison is false for every m_Time, so the formation is never reported as matched. Positive infinity has the same effect, since m_Time never falls to negative infinity. A negative number is quieter but still wrong: it lifts the threshold above the timeout, and the minimum disappears.

Take a timeout of 5 and a configured minimum of -2. Today the threshold is 7, so m_Time passes it from the start and the formation can match as soon as the counter allows. With the new check, -2 is refused, a warning quotes it, s_MinTime stays at 1 and the threshold is 4. That is a deliberate difference for a broken setting. Zero stays legal, because a designer can reasonably want no minimum.

For a refused value I do set s_Initialized. The config was found and read, so reading it again for every set piece would probably produce the same bad number and the same warning. The missing file and the bad value therefore behave differently on purpose: the first is retried, the second is settled once. I don't know what TryGetvalue returns for an absent key; if it is zero, it stays indistinguishable from a real zero here, and that has to be checked in the config class.

A minimum can also be valid alone and still clash with the timeout. With a minimum of 6 and a timeout of 5 the threshold is -1, so m_Time goes below zero first, TimeOut runs, and the match has to wait about another second. I considered clamping the minimum to the timeout, but that would change the pacing of a setup that does eventually finish. A warning from Enter with both numbers is enough, and the comment beside the match check should mention the case.

That comparison belongs in Enter rather than in the constructor because m_TimeOut comes from the base class, and it is probably only certain to be set once the state is entered. The warning appears on each entry with such values. Equal values need no warning: the threshold is then exactly zero, and the match check opens without waiting beyond the timeout.

Next is the timeout. TimeOut puts every avatar at its HomePosition and says nothing, so an avatar that is stuck or never finishes its action looks like a strange jump on the pitch. The counter alone cannot help much, since InPlace only decrements m_PlayerInMove and receives no avatar. I need to know which avatars still owe their callback.

I therefore keep a list of avatars in move beside the counter. SetEvents adds the avatar, and the callback becomes a lambda that passes it to InPlace, which removes it. Replacing the counter with the list's count is tempting, but if an end action ever fired twice the two would differ, and the match timing would change with it. The counter keeps deciding when the formation matches; the list only serves the report.

Order matters in SetEvents. The present code registers the callback and then increments, which survives a callback raised immediately because minus one plus one is zero. A list is less forgiving: removing before adding leaves a stale entry, and the timeout would blame an avatar that had arrived. So the avatar goes into the list before EndAction is called. The lambda fits because EventVV is already built from InPlace, which takes no argument and returns nothing.

The report must come before the teleport, otherwise every distance would be zero. It gives the phase, the team, how many avatars are late, and for each its index, position, home and distance. With an avatar at index 2 standing 3 units from home, today the jump is silent; afterwards the warning says 1 avatar is not in place and has a line for avatar 2 with distance 3. Clearing the list there keeps the warning to once when TimeOut runs again on later updates, and a late callback then removes nothing. Enter clears it too, so a state entered again starts clean.

Then the formation requests. Both existing warnings have the same text, the prefix plus the phase, so an Attack request without isFool and a corner request differ only by the phase name, and neither says which team asked. For Attack and team 0 the log holds "Bad formation request : Attack"; it will continue with "for team 0", the reason, and the fact that home positions stay as they are. I keep the prefix unchanged so that anyone searching the log for it still finds these lines.

The default branch just breaks, which means a phase nobody handled leaves the avatars with whatever home positions they had and no trace of it. It should use the same warning with its own reason. I leave the Attack and Defense path with isFool set alone: it calls UpdateFool and is an accepted request, so warning there would be noise. Kickoff and goal kick still go to UpdateGoalKick as before.

Tests should pin down the boundaries. A missing config must construct with a minimum of 1 and pick up a real value on the next construction; NaN, infinity and -2 must keep 1 and warn once, while 0 and 2.5 are accepted silently. A timeout with one late avatar must log exactly one warning naming that index, even over several updates, and none when everybody has arrived. An end action raised during registration must not count as late. Since s_MinTime and s_Initialized are static, each test has to reset them, probably by reflection.

@@ -1,11 +1,13 @@
 /*
  * Moves an AI team into a set-piece formation before play resumes. The constructor fixes the
- * target phase and reads a shared minimum duration once from the AI config. Enter sets the phase,
- * assigns home positions and registers an end-of-action callback on each avatar that counts it
- * into place. Update counts down on its own, reports the matched formation once every avatar is in
- * place and the minimum time has passed, and on timeout teleports every avatar home. Abort freezes
- * both checks, and Exit releases every avatar from the team lock.
+ * target phase and reads a shared minimum duration from the AI config, keeping a default and
+ * warning when that config is missing or the value cannot be used. Enter sets the phase, assigns
+ * home positions and registers an end-of-action callback on each avatar that counts it into place.
+ * Update counts down on its own, reports the matched formation once every avatar is in place and
+ * the minimum time has passed, and on timeout logs the late avatars and teleports every avatar
+ * home. Abort freezes both checks, and Exit releases every avatar from the team lock.
  */
+using System.Collections.Generic;
 using static MelvoNia.Constants.Game;
 using MelvoNia.Config;
 using JalbeVio;
@@ -21,6 +23,11 @@
         private bool m_IsFool;
         private bool m_IsAborted;
 
+        // Avatars whose end-of-action callback is still awaited, kept to report them on timeout.
+        private readonly List<AiAvatar> m_AvatarsInMove = new List<AiAvatar>();
+
+        private const string MinDurationKey = "MatchToFormationMinDuration";
+
         private static float s_MinTime =1f;
         private static bool s_Initialized;
 
@@ -30,13 +37,41 @@
             m_BallPosition = ballPosition;
             m_BallPosition.y = 0;
             m_IsFool = isFool;
-            // The minimum duration is static, so only the first instance reads it and later
-            // instances reuse that value.
+            // The minimum duration is static, so the first instance that finds the config settles
+            // it and later instances reuse that value.
             if (!s_Initialized)
             {
-                ConfigAi config = Singleton<ConfigManager>.Instance.GetConfigFile(EConfigFile.Ai) as ConfigAi;
-                s_MinTime = config.TryGetvalue("MatchToFormationMinDuration");
-                s_Initialized = true;
+                LoadMinTime();
+            }
+        }
+
+        private void LoadMinTime()
+        {
+            ConfigAi config = Singleton<ConfigManager>.Instance.GetConfigFile(EConfigFile.Ai) as ConfigAi;
+
+            if (config == null)
+            {
+                // s_Initialized stays false, so the next instance tries again.
+                this.LogWarning("Cannot read " + MinDurationKey + " : config file " + EConfigFile.Ai
+                    + " is missing or has the wrong type, keeping " + s_MinTime + " s");
+                return;
+            }
+
+            float minTime = config.TryGetvalue(MinDurationKey);
+
+            // Set even if the value is refused below, so a bad setting is reported only once.
+            s_Initialized = true;
+
+            // NaN and infinity would keep the formation from ever matching, and a negative value
+            // would cancel the minimum without a word.
+            if (float.IsNaN(minTime) || float.IsInfinity(minTime) || minTime < 0f)
+            {
+                this.LogWarning("Bad value for " + MinDurationKey + " : " + minTime
+                    + ", expected a finite duration of 0 or more, keeping " + s_MinTime + " s");
+            }
+            else
+            {
+                s_MinTime = minTime;
             }
         }
 
@@ -58,6 +93,15 @@
             AiTeam.CurrentPhase = m_Phase;
 
             SetFormation();
+
+            if (s_MinTime > m_TimeOut)
+            {
+                this.LogWarning(MinDurationKey + " is " + s_MinTime + " s, longer than the formation timeout of "
+                    + m_TimeOut + " s : " + m_Phase + " can only match after the timeout");
+            }
+
+            // Forgets avatars left over from an earlier Enter.
+            m_AvatarsInMove.Clear();
 
             // Counts avatars still moving: SetEvents adds one per avatar and each InPlace callback
             // removes one.
@@ -83,7 +127,8 @@
                 }
 
                 // Requires at least s_MinTime since Enter: with a timeout of 5 and a minimum of 1,
-                // m_Time must have fallen to 4.
+                // m_Time must have fallen to 4. A minimum above the timeout opens this check only
+                // after TimeOut has run; Enter warns about such values.
                 if (m_PlayerInMove <= 0 && m_Time <= m_TimeOut - s_MinTime)
                 {
                     FormationMatched();
@@ -106,6 +151,9 @@
         {
             if (!m_IsAborted)
             {
+                // Comes before the snap, while the positions still show where each avatar stopped.
+                ReportLateAvatars();
+
                 foreach (AiAvatar avatarItem in AvatarsAi)
                 {
                     // Snaps each avatar to its home and sends a zero move; zeroing the counter
@@ -148,15 +196,49 @@
 
         }
 
-        private void InPlace()
+        private void InPlace(AiAvatar avatar)
         {
             m_PlayerInMove--;
+            m_AvatarsInMove.Remove(avatar);
+        }
+
+        private void ReportLateAvatars()
+        {
+            if (m_AvatarsInMove.Count == 0)
+            {
+                return;
+            }
+
+            string details = "";
+            for (int i = 0; i < AvatarsAi.Count; i++)
+            {
+                if (m_AvatarsInMove.Contains(AvatarsAi[i]))
+                {
+                    Vector3 position = AvatarsAi[i].AvatarControlled.Transform.position;
+                    Vector3 home = AvatarsAi[i].HomePosition;
+                    details += "\n  avatar " + i + " at " + position + ", home " + home
+                        + ", distance " + Vector3.Distance(position, home);
+                }
+            }
+
+            this.LogWarning("Formation timed out : " + m_Phase + " for team " + Team.TeamIdentifier + ", "
+                + m_AvatarsInMove.Count + " of " + AvatarsAi.Count + " avatars not in place, moving all home" + details);
+
+            // TimeOut can run again on later updates; an empty list keeps those quiet.
+            m_AvatarsInMove.Clear();
+        }
+
+        private void WarnBadFormation(string reason)
+        {
+            this.LogWarning("Bad formation request : " + AiTeam.CurrentPhase + " for team " + Team.TeamIdentifier
+                + ", " + reason + ", home positions stay as they are");
         }
 
         private void SetFormation()
         {
-            // Only kickoff and goal kick phases get positions here; corners and non-fool attack or
-            // defense only log a warning and leave home positions unchanged.
+            // Only kickoff and goal kick phases get positions here; corners, non-fool attack or
+            // defense and any phase not listed only log a warning and leave home positions
+            // unchanged.
             switch (AiTeam.CurrentPhase)
             {
                 case EGamePhase.Attack:
@@ -167,14 +249,14 @@
                     }
                     else
                     {
-                        this.LogWarning("Bad formation request : " + AiTeam.CurrentPhase);
+                        WarnBadFormation("attack and defense are only handled with isFool set");
                     }
                     break;
                 case EGamePhase.LeftCornerAttack:
                 case EGamePhase.LeftCornerDefense:
                 case EGamePhase.RightCornerAttack:
                 case EGamePhase.RightCornerDefense:
-                    this.LogWarning("Bad formation request : " + AiTeam.CurrentPhase);
+                    WarnBadFormation("corners have no formation here");
                     break;
                 case EGamePhase.KickOff:
                 case EGamePhase.KickOffVersus:
@@ -183,6 +265,7 @@
                     UpdateGoalKick();
                     break;
                 default:
+                    WarnBadFormation("this phase is not handled");
                     break;
             }
         }
@@ -196,7 +279,9 @@
         {
             // Registers InPlace as the avatar's end-of-action callback; the counter goes up once
             // per registration and InPlace brings it back down.
-            avatar.EndAction(new JalbeVio.Event.EventVV(InPlace), false);
+            // The avatar is listed first, so a callback raised at once still finds it to remove.
+            m_AvatarsInMove.Add(avatar);
+            avatar.EndAction(new JalbeVio.Event.EventVV(() => InPlace(avatar)), false);
 
             m_PlayerInMove++;
         }
